Downloading a statement for a date range only works for bank service 1. For services 2 and 3 the "Data do" field is ignored, and only the first day is fetched. The whole chosen range should be downloaded for every service.

Today `Pobierz` reads both dates, but only the `Baw_Bawid == 1` branch passes `deDo.DateTime.Date`. The `== 2` and `== 3` branches call `WyciagXMLPobierz` with `dataOd` alone, because that method takes a single day. The form lets the user pick a range, so this is misleading. With "Data od" 2024-03-04 and "Data do" 2024-03-06, service 2 downloads only 2024-03-04. It then reports success, and the other two days are silently lost.

The range can't be passed to those services, so I loop over the days from `dataOd` to `dataDo` and call the service once per day. I keep the service 1 branch as it is, since that service already takes the whole range. I merge branches 2 and 3 into one loop that picks the service object per day with a conditional. That avoids writing the loop twice. I also add a `dataDo` variable beside `dataOd`. The stale comment that says services 2 and 3 receive only the start date has to be rewritten.

The E502 handling needs care. A day with no operations should not stop the rest of the range. Only a failure with any other code ends the loop, and that failure's `bladKod` and `bladOpis` reach the existing exception. After the loop, `ok` is true if at least one day was downloaded and no real error occurred. If every day returned E502, `ok` is false and `bladKod` is still "E502", so the existing information message appears. Days fetched before a real error stay downloaded, but the error is still shown. The out variables are pre-initialised because the compiler can't prove the loop body runs.

If "Data do" is earlier than "Data od", the loop condition still runs the start day once, exactly as now. For the example above, the new code makes three calls: 04, 05 and 06. A test should pin down three things. A range of three days calls the service three times. All-E502 days give the E502 message. A non-E502 failure on the middle day stops the loop and shows that code.

@@ -62,18 +62,33 @@
                 ParametryFK p = ParametryFK;
                 // Only the date part is passed; the time of day the editor may hold is dropped.
                 DateTime dataOd = deOd.DateTime.Date;
+                DateTime dataDo = deDo.DateTime.Date;
                 bool ok, niezgodneDaty;
                 string bladKod, bladOpis, bladXml;
-                // Only service 1 gets the end date; services 2 and 3 receive the start date alone.
+                // Service 1 takes the whole range at once; services 2 and 3 take a single day, so
+                // the range is downloaded for them day by day.
                 if (r.Baw_Bawid == 1)
                     ok = new ObslugaApiBank(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_Bawid, false).WyciagPobierz(p.IdFirmy, p.IdMpz,
                         r.Iwb_Iwbid, r.Konto_Bankowe, dataOd, deDo.DateTime.Date, false, 0, string.Empty, out niezgodneDaty, out bladKod, out bladOpis, out bladXml);
-                else if (r.Baw_Bawid == 2)
-                    ok = new ObslugaApiBNPParibasService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_Bawid, false).WyciagXMLPobierz(p.IdFirmy, p.IdMpz,
-                        r.Iwb_Iwbid, r.Konto_Bankowe, dataOd, false, 0, string.Empty, out niezgodneDaty, out bladKod, out bladOpis, out bladXml);
-                else if (r.Baw_Bawid == 3)
-                    ok = new ObslugaApiINGService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_Bawid, false).WyciagXMLPobierz(p.IdFirmy, p.IdMpz,
-                        r.Iwb_Iwbid, r.Konto_Bankowe, dataOd, false, 0, string.Empty, out niezgodneDaty, out bladKod, out bladOpis, out bladXml);
+                else if (r.Baw_Bawid == 2 || r.Baw_Bawid == 3)
+                {
+                    // A day without operations (E502) does not stop the range; any other error does.
+                    // The start day is always asked for, even when the end date is earlier.
+                    bool pobrano = false, blad = false;
+                    bladKod = bladOpis = bladXml = string.Empty;
+                    niezgodneDaty = false;
+                    for (DateTime dzien = dataOd; !blad && (dzien == dataOd || dzien <= dataDo); dzien = dzien.AddDays(1))
+                    {
+                        bool okDzien = r.Baw_Bawid == 2
+                            ? new ObslugaApiBNPParibasService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_Bawid, false).WyciagXMLPobierz(p.IdFirmy, p.IdMpz,
+                                r.Iwb_Iwbid, r.Konto_Bankowe, dzien, false, 0, string.Empty, out niezgodneDaty, out bladKod, out bladOpis, out bladXml)
+                            : new ObslugaApiINGService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_Bawid, false).WyciagXMLPobierz(p.IdFirmy, p.IdMpz,
+                                r.Iwb_Iwbid, r.Konto_Bankowe, dzien, false, 0, string.Empty, out niezgodneDaty, out bladKod, out bladOpis, out bladXml);
+                        if (okDzien) pobrano = true;
+                        else if (bladKod != "E502") blad = true;
+                    }
+                    ok = pobrano && !blad;
+                }
                 else
                     throw new Exception("Niepoprawny identyfikator bawId");
 
